The S series outdoor units let unit data override their pipe and height limits one property at a time, but this doesn't work for the branch box limits or the two pipe lengths that trigger a larger diameter. A custom value given under one of those four property names is accepted and then silently ignored, so a model with different limits is still checked against the built-in numbers. All four should honour a custom value set under their own property name, for any unit code. Units without one must keep today's numbers.

SetCustomPipeValue takes a property name and a number, and the header comment says GetPipeValue returns the value stored under that name, or else the default. The getter for MaxHeightBetweenIndoorUnits works that way. The four properties after it do not: MaxPipeLengthBeforeBranchBoxes returns a literal 55, MaxTotalPipeLengthAfterBranchBoxes a literal 95, and the two IncreaseDiameter properties choose between literals from Code. None of them looks at a custom value.

The gap is easy to miss because nothing complains. UnitDataProvider passes name and value pairs straight to SetCustomPipeValue, and a pair named after one of these four is stored like any other and then has no effect. PlotElementOutdoorUnit compares the pipe sums with these properties and formats the two branch box limits into its error messages, so the user would be shown the built-in limit as if it were the model's own.

The smallest fix that fits is to send the four getters through GetPipeValue as well, each with its own property name as the key. I could add separate setters or extra constructor parameters instead, but that would create a second way of overriding limits beside one that already works, and the provider would need to know which names go where. With the existing route, its call stays as it is. The defaults move up beside the other _S values, so 55, 95, 60, 20 and 1000 sit with figures such as the 12 for MaxHeightBetweenIndoorUnits_S.

The diameter properties need one decision, because their default depends on the unit code. Today a code of 200 or above gives 60 for the longest branch and 20 before the branch boxes, and any smaller code gives 1000 for both. I keep that condition, but only to pick the default. A custom value belongs to one unit object, whose code is already known, so whoever sets it means it for that unit. Honouring it only from 200 upwards would bring back the same silent ignoring for smaller units.

Take a unit with code 200 and a custom IncreaseDiameterPipeLengthLongestBranch of 75. The present getter returns 60; the new one returns 75. For a unit with code 100 and a custom IncreaseDiameterPipeLengthBeforeBranchBoxes of 30, the answer goes from 1000 to 30. On the branch box side, with MaxPipeLengthBeforeBranchBoxes set to 70 and a pipe sum of 60 before the branch box, the plot check finds 60 greater than 55 today and reports an error, while afterwards 60 is within 70 and that error is not raised.

Units without custom values see no difference: 55, 95, and the same pair of numbers on either side of code 200. The one thing that can shift for existing data is a unit that already carries one of these four names, since its value starts to count. That is the purpose of the change, but the unit data should still be checked for such entries, because a forgotten one would now alter results. The values are used as given, without a range check, just as for the limits that can already be overridden.

There is also the order of construction to consider, since a getter that reads stored values must not run before the store exists. These four are plain properties, not overrides, so the base class cannot reach them through a virtual call while its constructor runs. The header comment speaks only of limit overrides passing their names, so I reword it to cover these getters and the code-dependent defaults, and I give SetCustomPipeValue a summary saying which names it accepts.

A test should pin both directions. Without custom values it should read all four properties at codes 199 and 200, which fixes the boundary. With a custom value it should check each property under its exact name, including a diameter length on a unit below 200, and confirm that the other three keep their defaults. That last check would catch a wrong key pasted from a neighbouring getter, the likeliest slip when names are passed as strings.

@@ -1,7 +1,8 @@
 /*
  * Outdoor unit data for the S series, whose pipe and height limits start from fixed defaults that
- * can be overridden one property at a time. Each limit override passes its own property name and
- * default to GetPipeValue. That method returns the value stored under that name by
+ * can be overridden one property at a time. Each limit getter, including those for the branch
+ * boxes and the diameter increase, passes its own property name and default to GetPipeValue. The
+ * two diameter defaults depend on the unit code. GetPipeValue returns the value stored under that name by
  * SetCustomPipeValue, or else the default. The constructor also sets the image and creates the
  * override dictionary.
  */
@@ -17,6 +18,11 @@
 		private static double MaxHeightToIndoorUnitsBelow_S		{ get { return 30; } }
 		private static double MaxHeightToIndoorUnitsAbove_S		{ get { return 20; } }
 		private static double MaxHeightBetweenIndoorUnits_S		{ get { return 12; } }
+		private static double MaxPipeLengthBeforeBranchBoxes_S	{ get { return 55; } }
+		private static double MaxTotalPipeLengthAfterBranchBoxes_S	{ get { return 95; } }
+		private static double IncreaseDiameterPipeLengthLongestBranch_S	{ get { return 60; } }
+		private static double IncreaseDiameterPipeLengthBeforeBranchBoxes_S	{ get { return 20; } }
+		private static double IncreaseDiameterPipeLengthSmallCode_S	{ get { return 1000; } }
 		
 		/// <summary>
 		/// Keys are the exact names passed by the limit getters. A key that matches none of them is
@@ -61,23 +67,40 @@
 
 		public double MaxPipeLengthBeforeBranchBoxes
 		{
-			get { return 55; }
+			get { return GetPipeValue("MaxPipeLengthBeforeBranchBoxes", MaxPipeLengthBeforeBranchBoxes_S); }
 		}
 
 		public double MaxTotalPipeLengthAfterBranchBoxes
 		{
-			get { return 95; }
+			get { return GetPipeValue("MaxTotalPipeLengthAfterBranchBoxes", MaxTotalPipeLengthAfterBranchBoxes_S); }
 		}
 
+		/// <summary>
+		/// Length of the longest branch above which the diameter is increased. The default depends on
+		/// the unit code, but a custom value applies to any code.
+		/// </summary>
 		public double IncreaseDiameterPipeLengthLongestBranch
 		{
-			// Units with code 200 or above use 60, and every smaller code gets 1000.
-			get { return (Code >= 200) ? 60 : 1000; }
+			get
+			{
+				// By default units with code 200 or above use 60, and every smaller code gets 1000.
+				return GetPipeValue("IncreaseDiameterPipeLengthLongestBranch",
+					(Code >= 200) ? IncreaseDiameterPipeLengthLongestBranch_S : IncreaseDiameterPipeLengthSmallCode_S);
+			}
 		}
 
+		/// <summary>
+		/// Length before the branch boxes above which the diameter is increased. The default depends on
+		/// the unit code, but a custom value applies to any code.
+		/// </summary>
 		public double IncreaseDiameterPipeLengthBeforeBranchBoxes
 		{
-			get { return (Code >= 200) ? 20 : 1000; }
+			get
+			{
+				// By default units with code 200 or above use 20, and every smaller code gets 1000.
+				return GetPipeValue("IncreaseDiameterPipeLengthBeforeBranchBoxes",
+					(Code >= 200) ? IncreaseDiameterPipeLengthBeforeBranchBoxes_S : IncreaseDiameterPipeLengthSmallCode_S);
+			}
 		}
 
 		public OutdoorUnitDataS(string modelName, string modelSuffix, uint code, double capacity, 
@@ -100,6 +123,10 @@
 				: defaultValue;
 		}
 
+		/// <summary>
+		/// Overrides one limit of this unit. The name must be exactly that of a pipe or height limit
+		/// property, including the branch box limits and the diameter increase lengths.
+		/// </summary>
 		public void SetCustomPipeValue(string propertyName, double customValue)
 		{
 			// Assigning through the indexer replaces an earlier value for the same name instead of
